The antenna tests check the multimeter only in its starting state: "Actual: 0" with every switch off, and "Actual: --" when looking away. Nothing checks that the reading follows the switches once they are toggled, or what it reads once the box is solved. The Gray-code search that finds a working switch set is also written inline in one test, so no other test can reach a solved box without copying it. I want coverage that the displayed actual and target voltages match the box's own values as switches change and after it is solved. I also want the solving walk to be reusable and bounded.

The first test reaches the switch box through `AtSwitches`, opens the multimeter with "key t" and checks four texts: "Multimeter", "Actual: 0", "Target: 28" and "Actual: --" after looking at "Quest". It then closes the tools and solves the box with a Gray-code walk written inline. The loop runs i from 1 while i < 32 and the box is unsolved. For each i it finds the lowest set bit of i, takes n as that bit's position plus one, and sends "look SW" + n + "Collider", "key space". The second test works on the `Switches` component directly. It calls `GenerateSolution`, `GetTargetVoltage`, `ToggleSwitch` and `GetVoltage`, and it never looks at the display.

So the display is only ever checked at voltage 0 or with no reading at all. If the multimeter text stopped updating after a toggle, or showed a stale or wrong value, every assertion would still pass. The walk that brings the box to a solved state exists only inside the end-to-end test. Any new test that wants a solved box would have to repeat the bit arithmetic. The loop also reports nothing about how many toggles it used, so a box that never solves falls through to `Assert.True(box.Solved())` with no hint that all 31 steps ran out.

First I lift the walk into a private static helper next to `AtSwitches`. It takes the game and the box, runs the same loop with the same bound, and returns how many toggles it made. The comment explaining the Gray-code order moves with it. I also add a small helper that finds "switch_box1_w_ant1b" and gets its `Switches` component, because that lookup is written out in both existing tests and the new ones need it too. The first test then calls the walk and asserts the step count with `Assert.InRange(steps, 1, 31)`. The box starts with every switch off against a target of 28, so zero steps cannot solve it. A Gray-code walk over five switches has only 31 steps, so more than that is impossible. This adds a check and loosens none.

Near the existing objective-2 assertion I also check `Assert.Equal(box.GetTargetVoltage(), box.GetVoltage())` right after the solve. This pins down what `Solved()` is meant to mean at the moment it first becomes true. I place it before the later SW1 toggle, because after that toggle the test only claims the box stays solved, not that the voltage still matches. I am assuming `Solved()` is set when the voltage reaches the target. That is very probably so, but the new assertion is the thing that would catch it if not.

For the display I add a test that opens the multimeter on the box and toggles switches directly with `box.ToggleSwitch(n)`. I do not use "look SWnCollider", "key space" here. That would turn the camera away from the box, and I cannot be sure the multimeter shows a reading while the player looks at a switch collider rather than at the box. Toggling through the component keeps the gaze on "switch_box1_w_ant1b". After each toggle the test waits 1.1, the same settle time the first test uses after a look. It then asserts that the display shows "Actual: " followed by `box.GetVoltage()`. It also checks "Target: " plus `box.GetTargetVoltage()` at the start, so the target text is tied to the box rather than only to the literal 28. The literal check in the first test stays as it is.

Which indices to toggle needs care. The existing test calls `ToggleSwitch(2)`, and I do not know whether indices are zero-based or one-based. The range 1 to 4 is valid either way, so the loop toggles switches 1 through 4. It stops early if the box becomes solved, because solving starts the objective flow with its audio and countdown, and I do not want the test to depend on what the display does then.

Here is what the new checks give for an example. At the start the reading is 0 and the test asserts "Actual: 0", the same as today. After `ToggleSwitch(1)` the box holds some value v. Today nothing would notice if the display still read "Actual: 0". Under the new test, "Actual: " + v must be shown. For the walk, today's first test gives no count. With the helper, suppose the target is reached at i = 6, after toggles of SW1, SW2, SW1, SW3, SW1, SW2. The helper then returns 6, which lies inside 1 to 31.

A second new test uses the walk on its own. It solves the box, waits 1.1, and opens the multimeter on the box. It then asserts that the reading equals both `box.GetVoltage()` and the target. This covers the display at the solved voltage, which today is never checked. The test does not go on to the debrief, so it stays short and does not duplicate the end-to-end test.

Callers of the file see nothing different. `AtSwitches` keeps its name and its steps. The existing tests keep every assertion they have today, and their order stays the same. Apart from the two added assertions in the first test, the only change is that the inline walk and the component lookup now go through the helpers, which run the same calls in the same order.

The new tests rest on a few points. `Game.Shows` must match substrings of on-screen text, as the "Actual: --" check already implies. The display refresh must happen within 1.1 seconds of a toggle. And toggling through the component must be enough to update the reading. If any of these fails, the display test fails loudly, which is the point of adding it.

@@ -8,6 +8,27 @@
 	private static Game AtSwitches()
 	{
 		return new Game().Mission("5").Do("key c", "wait 2", "goto AntennaLocation", "wait 8", "goto SwitchesLocation", "wait 8");
+	}
+
+	private static Switches Box()
+	{
+		return GameObject.Find("switch_box1_w_ant1b").GetComponent<Switches>();
+	}
+
+	// Gray-code walk: step i toggles the switch one above the lowest set bit of i, so i = 4
+	// toggles SW3. Steps 1 to 31 pass through all 31 non-empty on/off sets of the five switches.
+	// Returns how many toggles were made before the box was solved or the walk ran out.
+	private static int SolveByGrayCode(Game game, Switches box)
+	{
+		int steps = 0;
+		for (int i = 1; i < 32 && !box.Solved(); i++)
+		{
+			int n = 1;
+			while ((i & (1 << (n - 1))) == 0) n++;
+			game.Do("look SW" + n + "Collider", "key space");
+			steps++;
+		}
+		return steps;
 	}
 
 	[Fact]
@@ -35,17 +56,11 @@
 			Assert.False(GameObject.Find("Arm Camera"));
 
 			// Try the switches in Gray-code order, one toggle a step, until the voltage is right.
-			Switches box = GameObject.Find("switch_box1_w_ant1b").GetComponent<Switches>();
-			// Gray-code walk: step i toggles the switch one above the lowest set bit of i, so i =
-			// 4 toggles SW3. Steps 1 to 31 pass through all 31 non-empty on/off sets of the five
-			// switches.
-			for (int i = 1; i < 32 && !box.Solved(); i++)
-			{
-				int n = 1;
-				while ((i & (1 << (n - 1))) == 0) n++;
-				game.Do("look SW" + n + "Collider", "key space");
-			}
+			Switches box = Box();
+			int steps = SolveByGrayCode(game, box);
+			Assert.InRange(steps, 1, 31);
 			Assert.True(box.Solved());
+			Assert.Equal(box.GetTargetVoltage(), box.GetVoltage());
 			game.Do("wait 1.1");
 			Assert.True(state.GetObjective2Complete());
 			// Once solved, the box stays solved: toggling a switch afterwards does not undo it.
@@ -71,7 +86,7 @@
 	{
 		using (Game game = AtSwitches())
 		{
-			Switches box = GameObject.Find("switch_box1_w_ant1b").GetComponent<Switches>();
+			Switches box = Box();
 			for (int run = 0; run < 50; run++)
 			{
 				int[] values = box.GenerateSolution();
@@ -87,4 +102,38 @@
 			Assert.Equal(0, box.GetVoltage());
 		}
 	}
+
+	[Fact]
+	public void TheMultimeterReadingFollowsTheSwitchesAsTheyAreToggled()
+	{
+		using (Game game = AtSwitches())
+		{
+			Switches box = Box();
+			game.Do("key t", "look switch_box1_w_ant1b", "wait 1.1");
+			Assert.True(game.Shows("Actual: 0"));
+			Assert.True(game.Shows("Target: " + box.GetTargetVoltage()));
+			// Toggle through the box itself so the gaze stays on the switch box; stop before the
+			// box is solved so the objective flow does not take over the display.
+			for (int n = 1; n <= 4 && !box.Solved(); n++)
+			{
+				box.ToggleSwitch(n);
+				game.Do("wait 1.1");
+				Assert.True(game.Shows("Actual: " + box.GetVoltage()));
+			}
+		}
+	}
+
+	[Fact]
+	public void TheMultimeterShowsTheTargetVoltageOnceTheBoxIsSolved()
+	{
+		using (Game game = AtSwitches())
+		{
+			Switches box = Box();
+			Assert.InRange(SolveByGrayCode(game, box), 1, 31);
+			Assert.True(box.Solved());
+			game.Do("wait 1.1", "key t", "look switch_box1_w_ant1b", "wait 1.1");
+			Assert.True(game.Shows("Actual: " + box.GetVoltage()));
+			Assert.True(game.Shows("Actual: " + box.GetTargetVoltage()));
+		}
+	}
 }
